The scroll indicator only makes sense on areas that scroll vertically. On a horizontal scroll area it is still placed by the right edge, sized from the area's height and moved up and down, so it tells the user nothing about where they are in a row of content. A horizontal area should show its indicator along the bottom edge, with length and position following the horizontal scroll. The requested width should be its thickness in either direction, and the order in which orientation and indicator are set up should not matter. Vertical areas must look exactly as today.

UpdateScrollIndicatorPosition never asks which way the area scrolls. It takes viewHeight from rect.height, puts the indicator 1.5 indicator widths in from the right edge, and writes the computed length into indic.height and the computed position into indic.y. The offset and maxOffset it divides are measured along the scroll axis, though, so on a horizontal area a horizontal range gets mixed with a vertical length. CreateScrollIndicator has the same assumption built in, because it stores the requested width in the rect's width and leaves the height at 0 to be filled in later.

Take a horizontal area 400 wide and 100 tall, with a maxOffset of 1200, an offset of 600 and an indicator width of 10. Today the height comes out as 100 * 100 / 1300, about 7.7, with x at 385 and y at about 46. That is a small stub halfway down the right side. With the length taken along the scroll axis it is 400 * 400 / 1600, which is 100, and the position is 300 * 0.5, which is 150. The indicator becomes a bar at x 150, y 85, 100 wide and 10 thick, and at offset 1200 it ends flush with the right edge at x 300.

The two formulas are sound; only the dimension fed into them and the sides they are written to are wrong. So I keep one length and one position calculation, based on RectScrollingDimension(rect), and branch only when building the final rect. Copying the whole method body for the horizontal case would leave two versions of the same proportions to keep in step. RectScrollingDimension should by its name give the height for vertical areas and the width for horizontal ones, which I confirm before relying on it.

The thickness needs a home. A separate field would work, but the present code reads it back from the indicator's own rect, so a caller who widens the indicator after creating it keeps that width on the next update. I want to preserve that, so the thickness stays in the rect: in the width for a vertical area, in the height for a horizontal one. CreateScrollIndicator therefore has to pick the side according to orientation. Its parameter keeps the name width, since renaming it would break any call that passes it by name, and a comment says what it means in both directions.

That choice makes a change of orientation matter. If the indicator exists first and the area is switched afterwards, the side that held the length would be read as the thickness: a 10 by 50 vertical indicator would turn into a bar 50 thick. The ScrollOrientation setter therefore swaps the two sides when the value really changes and then repositions the indicator. Assigning the same orientation again leaves the indicator alone, and with no indicator the setter does only what it does now.

Existing screens should notice nothing. The store reads the indicator's rect.width to lay out its packs, and the character screen sets its area to vertical before creating the indicator. For a vertical area 300 wide and 200 tall with maxOffset 600, offset 300 and width 10, both the present and the new arithmetic give x 285, y 75, width 10 and height 50.

Some things I leave as they are. Switching orientation on an area that is already scrolled keeps the old offset, so the indicator can sit outside its track until the next scroll clamps it; resetting the offset would be a separate behaviour change. An area with no length and no overflow still divides zero by zero, as a zero-height one does today, and the length is computed afresh on the next update. Dragging the indicator probably already measures along the scroll axis, but that has to be checked on a horizontal area.

Tests should pin the horizontal example at offsets 0, 600 and 1200, and the vertical example as a guard. Two more cases belong there: setting the orientation before and after creating the indicator must give the same rect on an unscrolled area, and switching to horizontal and back must restore the original thickness.

@@ -6,7 +6,8 @@
  * either scroll directly or move the optional indicator, and swipes start a velocity animation on
  * ScrollOffset. When SharingScroll is set, gestures across the scroll axis are forwarded to the
  * nearest enclosing UScrollArea. Buttons inside the viewport are disabled while a drag is in
- * progress, and re-enabled at drag end or by a delayed call.
+ * progress, and re-enabled at drag end or by a delayed call. The indicator runs along the right
+ * edge of a vertical area and along the bottom edge of a horizontal one.
  */
 using UnityEngine;
 
@@ -73,7 +74,15 @@
 			return mViewport.ScrollOrientation;
 		}
 		set {
+			bool changed = mViewport.ScrollOrientation != value;
 			mViewport.ScrollOrientation = value;
+			if (changed && mScrollIndicator != null) {
+				// The indicator keeps its thickness in the side across the scroll axis, so the two
+				// sides trade places before the length is computed again.
+				Rect indic = mScrollIndicator.rect;
+				mScrollIndicator.rect = new Rect (indic.x, indic.y, indic.height, indic.width);
+				UpdateScrollIndicatorPosition ();
+			}
 		}
 	}
 
@@ -95,11 +104,17 @@
 		ApplyScrolling(Mathf.Clamp(currentOffset, 0, maxOffset()), false);
 	}
 
+	// The width is the indicator's thickness across the scroll axis, whatever the orientation.
 	public UImageWidget CreateScrollIndicator (float width)
 	{
 		mScrollIndicator = new UImageWidget (this);
-		// The height starts at 0 and is filled in by UpdateScrollIndicatorPosition.
-		mScrollIndicator.rect = new Rect (0, 0, width, 0);
+		// The length along the scroll axis starts at 0 and is filled in by
+		// UpdateScrollIndicatorPosition.
+		if (ScrollOrientation == Orientation.Vertical) {
+			mScrollIndicator.rect = new Rect (0, 0, width, 0);
+		} else {
+			mScrollIndicator.rect = new Rect (0, 0, 0, width);
+		}
 		mScrollIndicator.Background = "UI/ScrollIndicator";
 		
 		UpdateScrollIndicatorPosition ();
@@ -159,17 +174,23 @@
 		if (mScrollIndicator != null) {
 			var currentOffset = CurrentOffset();
 			var maxOffset = this.maxOffset();
-			var viewHeight = rect.height;
+			var viewLength = RectScrollingDimension(rect);
 			
-			// Compute indicator rect
-			Rect indic = new Rect(rect.width - 1.5f * mScrollIndicator.rect.width, 0, mScrollIndicator.rect.width, 0);
-			// Indicator height is proportional to the portion of the total content represented by the visible part
-			indic.height = viewHeight * viewHeight / (maxOffset + viewHeight);
-			// Indicator vertical offset is proportional to our current position in the possible scrolling range
-			indic.y = maxOffset > 0 ? (viewHeight - indic.height) * (currentOffset / maxOffset) : 0f;
+			// Indicator length is proportional to the portion of the total content represented by the visible part
+			float length = viewLength * viewLength / (maxOffset + viewLength);
+			// Indicator offset along the scroll axis is proportional to our current position in the possible scrolling range
+			float position = maxOffset > 0 ? (viewLength - length) * (currentOffset / maxOffset) : 0f;
 			
 			// Set the position!
-			mScrollIndicator.rect = indic;
+			if (ScrollOrientation == Orientation.Vertical) {
+				// Along the right edge
+				float thickness = mScrollIndicator.rect.width;
+				mScrollIndicator.rect = new Rect(rect.width - 1.5f * thickness, position, thickness, length);
+			} else {
+				// Along the bottom edge
+				float thickness = mScrollIndicator.rect.height;
+				mScrollIndicator.rect = new Rect(position, rect.height - 1.5f * thickness, length, thickness);
+			}
 		}
 	}
 
